Starting or stopping the diagnostic plugin gives the caller nothing back: the reply is discarded, so code that goes on to use the diagnostics cannot tell whether the plugin has reached the requested state. Anyone who needs to know must write their own loop around the status query. Please offer a way to start or stop diagnostics that returns only once the plugin reports the requested state, or reports failure after a time limit the caller chooses. The existing start, stop and status calls must keep working exactly as they do now.

StartDiagnostic and StopDiagnostic are fire and forget. Each sends its one command through SendCommand, ignores what comes back and returns void. The header comment says the same: start, stop and delete methods discard the reply. A caller that starts the plugin and then relies on it has only the assumption that it is running by the time the call returns.

The means to check already exists. StatusDiagnostic sends the status command and parses the reply as a boolean. What is missing is the step that ties the two together: issue the request, then ask until the answer agrees or patience runs out. Left to callers, that loop would be written once for starting and once for stopping, each time with its own pause and its own idea of when to give up. It belongs next to the commands it combines.

I consider returning the raw start and stop replies instead. That is less code, but I do not know what text the plugin answers with, and a reply to a start request probably says only that the request was taken, not that the plugin is up. The boolean status has a meaning this class already interprets, so I build on that and need no new command string. The receiving side sees only commands it already handles.

So I add StartDiagnosticAndWait and StopDiagnosticAndWait, each taking a timeout in milliseconds and returning a bool. They call the existing start or stop method and hand over to a private helper, WaitDiagnosticStatus, which takes the expected state. Separate names seem better to me than a changed signature on the existing pair. The weight viewer calls StartDiagnostic from its diagnostic manager and StopDiagnostic from its diagnostic form, both as plain statements, and those calls should neither change meaning nor start to block.

The helper checks first and sleeps afterwards. If the plugin is already in the wanted state at the first query, the method returns true with no pause at all. Otherwise it works out how much of the timeout is left, gives up if nothing is, and sleeps for 100 milliseconds or the remainder, whichever is shorter. Cutting the last pause short means a final query happens close to the deadline rather than up to a full interval past it. I measure with a Stopwatch because a change of the system clock cannot stretch or shrink the wait.

Take a plugin whose status reads False on the first two queries and True on the third. Today StartDiagnostic returns right after its single command, and a StatusDiagnostic call made straight after gives false, which looks the same as a failed start. With StartDiagnosticAndWait(1000) the helper reads false, pauses 100 ms, reads false, pauses again, reads true and returns true after roughly 200 ms plus the time the commands take. If the status never turns true and the timeout is 250, the pauses are about 100, 100 and 50 ms when the queries themselves are quick, and the result after the fourth query is false.

A timeout of zero still sends the request and reads the status once, so it means "tell me the state right now". A negative value behaves the same, since the remaining time is then at or below zero on the first check; I see no need to reject it. The timeout limits the waiting, not the time spent inside SendCommand, so a slow reply can push the total past the limit.

Errors stay as StatusDiagnostic defines them. Convert.ToBoolean throws FormatException on text that is not a boolean word, and I let that pass through instead of treating it as "not yet", because an unexpected answer is a different problem from a slow plugin. A null reply converts to false. For starting, that simply means another try; for stopping, it counts as stopped. That is a weak spot of the stop variant, but telling null from False would mean parsing the reply a second way, so I state it in the method's summary instead.

The wait blocks the calling thread through Thread.Sleep. A caller on a user interface thread should therefore pass a short timeout or move the call to a worker, and that choice is the caller's. I leave the statistic plugin out: the two status methods here cover the diagnostic and the cloud, so there is no matching query to wait on. The header's claim that each method sends exactly one command would become false, so it has to name the two waiting methods as the exception. The file also needs the imports for Stopwatch and Thread.

A test needs a stand-in for the command receiver that answers the status query from a script. It should pin down true on an immediate match, true after a few mismatches, false when the state never arrives, and exactly one status query for a timeout of zero. It should also check that the start or stop command goes out once, however many queries follow, and that the plain StartDiagnostic and StopDiagnostic still send one command and no status query.

@@ -3,10 +3,13 @@
  * sends each one through SendCommand inherited from LocalCommandManager. Commands with arguments
  * fill the quoted Value attributes with string.Format in positional order. Add and list methods
  * return the raw reply text, and the two status methods parse that reply as a boolean. Start, stop
- * and delete methods discard the reply. No state is kept between calls, so each method sends
- * exactly one command.
+ * and delete methods discard the reply. No state is kept between calls. Each method sends exactly
+ * one command, except the two AndWait methods, which send their start or stop command and then
+ * query the diagnostic status until it matches or the timeout runs out.
  */
 using System;
+using System.Diagnostics;
+using System.Threading;
 using CbCommunication;
 
 namespace CbScaleCommunication.Communication
@@ -67,6 +70,12 @@
         const string CMD_STATUS_CLOUD =
             "<Command><Name>PluginScaleDiag.CLOUDSTATUS</Name></Command>";
         #endregion
+
+        /// <summary>
+        /// Pause in milliseconds between two status queries while waiting for the diagnostic plugin.
+        /// </summary>
+        const int DIAGNOSTIC_POLL_INTERVAL = 100;
+
         public static string AddInternalScale()
         {
             return SendCommand(CMD_ADD_INTERNAL_SCALE);
@@ -115,9 +124,31 @@
             SendCommand(CMD_START_DIAGNOSTIC);
         }
 
+        /// <summary>
+        /// Starts the diagnostic plugin and waits until its status reads true. Returns false when
+        /// that has not happened within timeoutMs milliseconds. The calling thread is blocked
+        /// during the wait.
+        /// </summary>
+        public static bool StartDiagnosticAndWait(int timeoutMs)
+        {
+            StartDiagnostic();
+            return WaitDiagnosticStatus(true, timeoutMs);
+        }
+
         public static void StopDiagnostic()
         {
             SendCommand(CMD_STOP_DIAGNOSTIC);
+        }
+
+        /// <summary>
+        /// Stops the diagnostic plugin and waits until its status reads false. Returns false when
+        /// that has not happened within timeoutMs milliseconds. A null status reply reads as
+        /// false, so it counts as stopped. The calling thread is blocked during the wait.
+        /// </summary>
+        public static bool StopDiagnosticAndWait(int timeoutMs)
+        {
+            StopDiagnostic();
+            return WaitDiagnosticStatus(false, timeoutMs);
         }
 
         public static bool StatusDiagnostic()
@@ -129,6 +160,26 @@
             return Convert.ToBoolean(response);
         }
 
+        /// <summary>
+        /// Queries the diagnostic status until it equals the expected value or the timeout runs
+        /// out. The status is read at least once, even when the timeout is zero or negative.
+        /// </summary>
+        private static bool WaitDiagnosticStatus(bool expected, int timeoutMs)
+        {
+            Stopwatch elapsed = Stopwatch.StartNew();
+            while (StatusDiagnostic() != expected)
+            {
+                long remaining = timeoutMs - elapsed.ElapsedMilliseconds;
+                if (remaining <= 0)
+                {
+                    return false;
+                }
+                // The last pause is cut to the time left, so the final query falls near the deadline.
+                Thread.Sleep((int)Math.Min(DIAGNOSTIC_POLL_INTERVAL, remaining));
+            }
+            return true;
+        }
+
         public static bool StatusCloud()
         {
             string response = SendCommand(CMD_STATUS_CLOUD);
